Some maths helpers break their own description at the edges. Wrapping a tiny negative value can return the modulus itself instead of something below it, and wrapping a tiny negative angle can return slightly more than a full turn although [0, 2π) is promised. The sphere tangent calculation returns points well off the surface when the eye is inside the sphere, and NaN when the eye is at its centre. Wrapped results should always stay inside their range, and tangent points should always be finite and on the sphere, so that callers need no checks of their own. Ordinary inputs keep their results.

Remainder takes x % m and, when that is negative, returns r + m. In exact arithmetic this is always below m, but in doubles it is not. If r is much smaller than the spacing of doubles near m, the sum rounds to m. With x = -1e-17 and m = 100 the remainder is -1e-17, and the result is exactly 100, which is the one value a modulo must not give. The comment only says "never negative", so the upper bound is not even stated.

CircleRemainder has the same fault in a form that is much easier to hit, because it narrows the double to float. The float nearest to 2π is about 6.28318548, slightly above the real 2π of about 6.28318531. For angle = -1e-8f, Remainder correctly gives about 6.28318530, but the cast rounds it up to 6.28318548. The comment promises [0, 2π), and the result is outside it. The camera's Alpha goes through this function, so an angle a hair below zero can come back as a full turn.

Both cases have the same answer: a value that reaches the modulus is the same place as 0, so it becomes 0. In Remainder I test this only after adding m, since a non-negative r from % with a positive m is already below m. In CircleRemainder I need a second test after the cast, because fixing the double alone does nothing for the rounding that the cast introduces. I write that test as r >= 2 * Math.PI, so a NaN angle still comes back as NaN and is not quietly turned into 0.

I considered subtracting a small epsilon, or clamping to the largest float below 2π. Either keeps the result in range, but it invents a value where 0 is just as close on the circle and exact. After the change -1e-17 modulo 100 gives 0, and so does the angle -1e-8f. An input such as -1 modulo 100 still gives 99.

CircleTangent divides by dist twice: once for the direction n and once for along = radius2 / dist. Outside the sphere that is right. Inside, along grows beyond the radius while across is held at 0 by the Mathf.Max, so both points coincide at a place off the sphere. With radius 2, radius2 4 and an eye offset of (1, 0, 0), along is 4 and both points are (4, 0, 0), twice the radius out. At the centre dist is 0, n is NaN and so is everything built from it. The planet code passes the main camera's position as the eye, so a camera flying very close could probably reach this.

No tangent exists from inside, so something has to stand in. I choose the surface point nearest to the eye, returned twice. It is the limit of the real tangents as the eye comes down to the surface, so there is no jump when the eye crosses it, and the array still holds two points. The example then gives (2, 0, 0) twice. Returning null or an empty array would push a new case onto the caller, and throwing during a camera move would be worse. At the centre no direction is preferred, so I take Vector3.up, which gives (0, 2, 0) for that radius. The radius parameter, so far only in the signature, now decides between the two cases.

For an eye farther away than the radius, the formula stays as it is: at distance 4 with radius 2, along is 1 and across is the square root of 3. The summary needs a sentence for the inside and centre cases. It also speaks of a plane through the up direction, while side is a cross product with up and so perpendicular to it; that is a separate question and I leave it alone.

One limit remains. The slider code casts the result of Remainder to float itself, and that cast can still round up to the repeat height; this has to be handled there. Tests should pin -1e-17 modulo 100, the angle -1e-8f, a NaN angle, and an eye outside, on, inside and at the centre of a sphere, checking that the returned offsets have length radius.

@@ -14,17 +14,27 @@
 				v = Mathf.Max(v - maxStep, target);
 		}
 
-		// x modulo m, never negative.
+		// x modulo m for a positive m: never negative and always less than m.
 		public static double Remainder(double x, double m)
 		{
 			double r = x % m;
-			return r < 0 ? r + m : r;
+			if (r < 0)
+			{
+				r += m;
+				// A tiny negative remainder is lost in the sum, which then rounds to m itself.
+				if (r >= m)
+					r = 0;
+			}
+			return r;
 		}
 
 		// An angle in radians brought into [0, 2π).
 		public static float CircleRemainder(float angle)
 		{
-			return (float)Remainder(angle, 2 * Math.PI);
+			float r = (float)Remainder(angle, 2 * Math.PI);
+			// The float nearest to 2π lies above it, so an angle just short of the full turn
+			// can leave the range when it is narrowed; a full turn is the same as none.
+			return r >= 2 * Math.PI ? 0 : r;
 		}
 
 		// Maps v from [inMin, inMax] onto [outMin, outMax], clamped to the ends.
@@ -66,16 +76,28 @@
 		/// <summary>
 		/// The two points where lines from the eye touch the sphere (centre, radius), as offsets
 		/// from the centre, in the plane through the eye, the centre and the world's up direction.
+		/// No line touches the sphere from inside or on it: both points are then the point of the
+		/// surface nearest to the eye, or the topmost one when the eye is at the centre.
 		/// </summary>
 		public static Vector3[] CircleTangent(Vector3 eye, Vector3 center, float radius, float radius2)
 		{
 			Vector3 d = eye - center;
 			float dist = d.magnitude;
-			Vector3 n = d / dist;
+			// At the centre no direction leads to the eye, so up stands in for it.
+			Vector3 n = dist == 0 ? Vector3.up : d / dist;
 			Vector3 side = Vector3.Cross(n, Vector3.up);
 			if (side.sqrMagnitude < 1e-8f)
 				side = Vector3.Cross(n, Vector3.right);
 			side.Normalize();
+
+			// Inside the sphere radius2 / dist exceeds the radius and would put the points off
+			// the surface.
+			if (dist <= radius)
+			{
+				Vector3 nearest = n * radius;
+				return new[] { nearest, nearest };
+			}
+
 			float along = radius2 / dist;
 			float across = Mathf.Sqrt(Mathf.Max(0, radius2 - along * along));
 			return new[] { n * along + side * across, n * along - side * across };
